When Passo Fundo refuses to cancel an invoice, the reasons it sends are thrown away. The note is saved as Aguardando with its old Motivo, so nobody can tell a refusal from a pending request. A SOAP fault leaves no trace on the note at all.

A refusal should put every reason in Motivo, with its code and suggested correction where given, and yield RetornoAtualizado. A fault should put its text in Motivo and keep a copy of the reply, still returning Aguardando and leaving the note's own status alone. Confirmed cancellations must behave as today.

The method that reads the cancel reply starts from Aguardando and only moves away from it when the reply contains Confirmacao. The Mensagem text is read inside that same confirmed path: it is copied into motivo and the status becomes RetornoAtualizado. So the only messages that ever reach the note are those that accompany a success, which is the case where they matter least.

A refusal is the opposite case. The service answers with XML that has no Confirmacao but does have one or more messages saying why. Today the code falls straight through to the shared lines, assigns Aguardando to the note, finds motivo empty, keeps whatever Motivo was there before, and saves. The user sees a note that looks as if it is still waiting for an answer, when the answer has already come and was no.

Take a reply with two messages: code E79 with text "Nota ja cancelada" and correction "Confira o numero", then code E10 with text "Inscricao invalida" and no correction. I use these codes as samples only. Under the present lines the method returns Aguardando and Motivo does not change. Under the new lines it returns RetornoAtualizado and Motivo becomes "E79 - Nota ja cancelada (Confira o numero) | E10 - Inscricao invalida".

The natural place for this is an else on the Confirmacao check. There motivo gets the assembled text, and the status changes only if that text is not empty. The lines that follow already copy a non-empty motivo to the note and save it, so the refusal needs no saving code of its own. A reply that has neither a confirmation nor any message still ends as Aguardando with its Motivo kept, which is honest, because nothing in it tells me more.

For the status I considered leaving Aguardando and filling only Motivo. That would record the reason but still return the same value as an unanswered request, so a caller deciding whether to try again would learn nothing. RetornoAtualizado is what this method already uses when a message has arrived, so it is the closest fit among the values at hand, and it does not claim that the note is cancelled. Whether some caller keeps asking for as long as it gets Aguardando still has to be checked; if one does, it stops doing so after a refusal, which is the behaviour I want.

The other option was to move the existing Mensagem check out of the confirmed path so that it serves both cases. It is shorter, but it reads only the first message and no code or correction, and a refusal often has several causes. Extending that shared read to all messages would also change the Motivo text of confirmed replies, which must stay as it is. So the confirmed path keeps its own plain read and the refusal gets a separate method.

That method walks over every Mensagem element and looks at its parent for Codigo and Correcao. Going from the message upwards means I do not depend on the name of the element that wraps the three, nor on how the list around them is called. I look the elements up by plain tag name, as the present code does for Mensagem, so a reply that put a prefix on those names would not match in either path.

Any of the three parts can be blank, so the formatter adds the dash only when there is both a code and a message, and puts the correction in brackets only when there is one. A message element with an empty text and no correction but a code gives just the code. One with nothing usable gives an empty string and is skipped, so it cannot leave a dangling separator. An identical text is kept once, because repeating it tells the user nothing.

The second gap is a reply without ns:return. Today the whole block is skipped and the method returns Aguardando without saving the note, as the comment at its top says. When that reply is a SOAP fault, the faultstring is the only explanation anyone will get. The new branch runs only when such an element is present, stores the reply with the can_ret_ prefix, and writes the fault text to Motivo.

I deliberately do not touch StatusNFSe for a fault. A fault says that the call itself failed, not that the city judged the request, so the note should keep the status it had. The method still returns Aguardando there, as it does now. With faultcode "soapenv:Server" and faultstring "Servico indisponivel", Motivo changes from its old value to "soapenv:Server - Servico indisponivel". If the faultstring is blank there is nothing to tell, so the copy is stored and the note is not saved.

The fault elements are looked up by their unprefixed names, which is how SOAP 1.1 writes them. One thing remains to be checked: a fault usually travels with an HTTP error code, and the transmission class may throw on that before any document comes back. In that case this branch is simply not reached and the caller gets the same exception as before. When the document does come back, it is handled.

Joining several messages makes Motivo longer than a single one would. I do not know what length the stored column allows, so that has to be checked against the mapping before release. I would rather not cut the text at a guessed limit, since a silent cut could drop the very reason the user needs.

The existing test expects CancelarNFSe to return Cancelada for a confirmed cancellation, and nothing on that path changes. The new tests can call ProcessarRetornoCancelamentoNFSe directly, since it is public and takes the reply document. They should pin the two-message refusal with its exact Motivo and RetornoAtualizado, a reply with neither Confirmacao nor message that stays Aguardando with the old Motivo, and a confirmed reply with a Mensagem whose text is copied without decoration.

For faults, a test should check that Aguardando is returned, that Motivo holds the fault text, and that the note's StatusNFSe is the one it had before the call. A reply with neither ns:return nor faultstring should leave the note alone. The comment at the top of the method describes the old outcome for missing elements, so it has to be brought in line, or the next reader will believe that a reply without ns:return never saves the note.

@@ -4,9 +4,12 @@
  * the note's city and environment. CancelarNFSe drives these steps in order. GerarXmlCancelamento
  * builds and signs the request. ProcessarRetornoCancelamentoNFSe reads the reply, which arrives as
  * XML text inside ns:return, then sets the note's status and saves the note through the repository
- * field.
+ * field. When the service refuses the cancellation, its messages are gathered into the note's
+ * Motivo. When the reply is a SOAP fault instead, the fault text goes into Motivo and the note's
+ * status is left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml.Serialization;
@@ -29,6 +32,11 @@
 		/// Used only to persist the note after a reply has been read.
 		/// </summary>
 		private IRepositorio<GRS_NFSe> repNFSe = RepositorioFactory<GRS_NFSe>.CriarRepositorio();
+
+		/// <summary>
+		/// Placed between the messages in Motivo when a refusal carries more than one.
+		/// </summary>
+		private const string SeparadorMensagens = " | ";
 
 		#region ICancelaNFSe Members
 
@@ -99,8 +107,9 @@
 
 		public SelreNex.Dominio.Enumerados.StatusNFSe ProcessarRetornoCancelamentoNFSe(XmlDocument xmlRetorno, GRS_NFSe nfse)
 		{
-			// The status stays Aguardando when Confirmacao is missing, and when ns:return is
-			// missing the note is not saved at all.
+			// The status stays Aguardando when the reply has neither Confirmacao nor a message.
+			// When ns:return is missing, the note is saved only if the reply is a SOAP fault
+			// with a text, and its StatusNFSe is not changed.
 			SelreNex.Dominio.Enumerados.StatusNFSe status = SelreNex.Dominio.Enumerados.StatusNFSe.Aguardando;
 
 			if (xmlRetorno.GetElementsByTagName("ns:return").Count > 0)
@@ -135,6 +144,14 @@
 						status = SelreNex.Dominio.Enumerados.StatusNFSe.RetornoAtualizado;
 					}
 				}
+				else
+				{
+					// Without Confirmacao the cancellation was refused, and the messages of the
+					// reply say why.
+					motivo = MontarMotivoRecusa(xmlNFSeRetorno);
+					if (!string.IsNullOrEmpty(motivo))
+						status = SelreNex.Dominio.Enumerados.StatusNFSe.RetornoAtualizado;
+				}
 
 				nfse.StatusNFSe = status;
 				// An existing Motivo is kept when the reply carried no message.
@@ -143,8 +160,82 @@
 
 				repNFSe.Salva(nfse);
 			}
+			else if (xmlRetorno.GetElementsByTagName("faultstring").Count > 0)
+			{
+				RegistrarFalhaSoap(xmlRetorno, nfse);
+			}
 
 			return status;
+		}
+
+		/// <summary>
+		/// Saves a copy of the fault and puts its text into Motivo. StatusNFSe is not changed,
+		/// because a fault says nothing about the note itself.
+		/// </summary>
+		private void RegistrarFalhaSoap(XmlDocument xmlRetorno, GRS_NFSe nfse)
+		{
+			SelreNex.Dominio.BO.ProcessadorRegistros.SalvarXMLNFSe(xmlRetorno, nfse, SelreNex.Dominio.Enumerados.Tipo_Prefixo_Arquivo_NFSe.can_ret_);
+
+			XmlNode falha = xmlRetorno.GetElementsByTagName("faultstring")[0];
+			string texto = falha.InnerText.Trim();
+			if (texto.Length > 0)
+			{
+				nfse.Motivo = FormatarMensagem(LerTextoFilho(falha.ParentNode, "faultcode"), texto, string.Empty);
+				repNFSe.Salva(nfse);
+			}
+		}
+
+		/// <summary>
+		/// Joins all messages of a refused cancellation, in the order of the reply. Returns an
+		/// empty text when there is no usable message.
+		/// </summary>
+		private static string MontarMotivoRecusa(XmlDocument xmlNFSeRetorno)
+		{
+			List<string> mensagens = new List<string>();
+
+			foreach (XmlNode mensagem in xmlNFSeRetorno.GetElementsByTagName("Mensagem"))
+			{
+				// Codigo and Correcao stand beside Mensagem, under the same parent.
+				string codigo = LerTextoFilho(mensagem.ParentNode, "Codigo");
+				string correcao = LerTextoFilho(mensagem.ParentNode, "Correcao");
+				string texto = FormatarMensagem(codigo, mensagem.InnerText.Trim(), correcao);
+
+				// A repeated message is kept only once.
+				if (texto.Length > 0 && !mensagens.Contains(texto))
+					mensagens.Add(texto);
+			}
+
+			return string.Join(SeparadorMensagens, mensagens.ToArray());
+		}
+
+		/// <summary>
+		/// Gives "codigo - mensagem (correcao)", leaving out the parts that are empty.
+		/// </summary>
+		private static string FormatarMensagem(string codigo, string mensagem, string correcao)
+		{
+			StringBuilder texto = new StringBuilder(codigo);
+
+			if (mensagem.Length > 0)
+			{
+				if (texto.Length > 0)
+					texto.Append(" - ");
+				texto.Append(mensagem);
+			}
+
+			if (correcao.Length > 0)
+			{
+				if (texto.Length > 0)
+					texto.Append(" ");
+				texto.Append("(").Append(correcao).Append(")");
+			}
+
+			return texto.ToString();
+		}
+
+		private static string LerTextoFilho(XmlNode pai, string nome)
+		{
+			XmlElement filho = pai[nome];
+			return filho == null ? string.Empty : filho.InnerText.Trim();
 		}
 	}
 }
